The test helper that acts inside a modal dialog returns normally when that dialog never appears, so every check meant to run in it is silently skipped and the test can still pass. When something does fail in the dialog, a later exception can hide it, and rethrown failures lose their place of origin. A missing dialog should fail the test, and the first real failure should surface with its origin intact.

WhileModal starts a timer, runs open, and on a tick looks for a visible T to hand to act. The only thing it remembers is failure, which is set when act throws. If open returns without a T ever being found, failure is still null and the method returns as if all went well. The assertions a test places in act are then never evaluated, and nothing says so. That is the worst of the problems, because a handler that stops showing its dialog looks the same as one that works.

Two smaller defects blur the failures that do occur. The stored failure is thrown only after open returns, so if open itself throws once act has failed, the second exception leaves the helper and the first is lost. And both throw failure and throw e.InnerException in Call restart the stack trace at the throw, so the trace points at the helper instead of the assertion or form code that broke.

I keep a shown flag, set on the tick that finds the dialog, and assert it after open has returned. The flag says exactly what matters, that act was reached. Checking in each test that its action ran would repeat the same thing at every call. For the traces I use ExceptionDispatchInfo, which rethrows the same exception object, so a test expecting a particular exception type still gets it; wrapping it in a new exception would change the type. An exception from open is swallowed only when failure is already set, since the dialog's failure came first and probably caused it. When act has not failed, whatever open throws still comes out as before, ahead of the assertion on shown.

Take WhileModal<Form> with an open that returns at once. Today it completes quietly; afterwards it fails with "No Form was shown to act in." Take an act that throws InvalidOperationException and an open that then throws NullReferenceException. Today the test reports the NullReferenceException; afterwards it reports the InvalidOperationException, with the trace from inside act. A dialog that is found and an act that succeeds give the same result as now, and the dialog is still closed if it remains visible.

A dialog that closes itself before the 50 ms timer ticks now counts as not shown, which is right, since act did not run for it either. Any caller that treats its dialog as optional would start failing, so the calls with an empty act still have to be checked for that. Other test classes create folders through NewDataFolder, which probably relies on this helper, and their signatures stay as they are. The existing dialog tests cover the ordinary path; a check of the helper itself should pin down the missing dialog and the double failure.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CheckInstall.Base_Classes.License;
 using Infragistics.Win.UltraWinListView;
@@ -215,7 +216,7 @@
         internal static void Call(object target, string method)
         {
             try { target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, new object[] { null, EventArgs.Empty }); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); } // with the handler's own stack trace
         }
 
         internal static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
@@ -226,10 +227,14 @@
             list.SelectedItems.Add(list.Items[key]);
         }
 
-        /// <summary>Runs open (which shows a T as a dialog) and acts in the dialog once it is shown.</summary>
+        /// <summary>
+        /// Runs open (which shows a T as a dialog) and acts in the dialog once it is shown. Fails when no T was shown,
+        /// as the checks in act did not run then; a failure in act goes before one that open meets after it.
+        /// </summary>
         internal static void WhileModal<T>(Action<T> act, Action open) where T : Form
         {
-            Exception failure = null;
+            ExceptionDispatchInfo failure = null;
+            bool shown = false;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -237,13 +242,19 @@
                     T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                     if (dialog == null) return;
                     timer.Stop();
-                    try { act(dialog); } catch (Exception x) { failure = x; }
+                    shown = true;
+                    try { act(dialog); } catch (Exception x) { failure = ExceptionDispatchInfo.Capture(x); }
                     if (dialog.Visible) dialog.Close();
                 };
                 timer.Start();
-                open();
-            }
-            if (failure != null) throw failure;
+                try { open(); }
+                catch (Exception) when (failure != null)
+                {
+                    // the dialog failed first: that failure is thrown below
+                }
+            }
+            failure?.Throw();
+            Assert.True(shown, "No " + typeof(T).Name + " was shown to act in.");
         }
     }
 
